An account can only ever announce itself as available for chat with the status text "Online". That presence is hard-wired into the login handler, so the user has no way to show away, do-not-disturb or a custom status message to contacts. Each account should be able to change the show value and status text it announces while it is connected, with a blank text leaving the current one in place. The chosen status should also be kept and announced again after the connection drops and the account logs in again.

Today the login handler builds a fresh Presence with ShowType.chat and the fixed text "Online", marks it available and sends it. Nothing else in the class sends an available presence. The only other outgoing presences are the unavailable one in disconnect and the subscription approvals or refusals that the presence handler sends through PresenceManager. The class already reads other people's show values in the presence handler and maps away and dnd onto the list's availability icons, but it cannot announce its own. The main form creates one instance per protocol, facebook and gtalk, and calls only connect and disconnect, so it has nothing to call to change what contacts see.

I want the announced show and text to live as state on the instance rather than as literals in the handler. Two private fields hold them, starting at ShowType.chat and "Online", so an account nobody touches announces exactly what it does now. The login handler reads them instead of the literals. It runs on every login, so whatever was chosen last is sent again after a reconnect without any extra bookkeeping.

Changing the status needs one public entry point that the form or a menu can call. I would rather not add constructor parameters for this. A status is something the user changes while the account is running, not at creation time. Constructor parameters would only cover the first login, and every existing three-argument call keeps compiling anyway because nothing about the constructor changes. The new method takes a ShowType and an optional status string and stores both. Then it checks xmppClient.XmppConnectionState. The class already switches on that enum, and the main form already compares it against SessionStarted. Only when the session has started does the method build and send an available presence from the stored values. Before that point, or after a drop, sending would either fail or be lost, and the login handler sends the stored values at the next login anyway.

For the text I reuse the blank test the class applies to roster names and message bodies, Replace(" ", "").Length. A null or space-only status leaves the previous text in place, so a caller that only wants to flip the show value can pass just that. The show value is always taken as given. ShowType.NONE can be passed too. I expect the library then leaves the show element out, which clients read as plain available, but that still has to be checked against agsXMPP's Presence constructor.

Some cases need thought. disconnect keeps sending ShowType.chat with "Offline" and type unavailable. For an unavailable presence the show hardly matters, and the stored status should survive a disconnect and connect cycle, so I leave it alone. Calling the method from the UI thread while the library's handlers run elsewhere is fine, because it only sets two fields and calls Send, which the library already expects from the login handler's thread. A call made during Connected but before SessionStarted is only stored, and the login handler picks it up moments later.

Here is an example. Today, logging in with the gtalk account always sends show chat and status "Online". Suppose the user calls setPresence(ShowType.dnd, "In a meeting") while the session is running. The account immediately sends an available presence with show dnd and text "In a meeting". If the connection then drops and comes back, the login handler sends dnd and "In a meeting" again rather than falling back to chat and "Online". A later setPresence(ShowType.away, "  ") sends away and keeps "In a meeting" as the text.

Comments need to follow. The login handler's summary currently says it announces the account with show set to chat, which becomes false, so it has to describe the stored values and the reconnect behaviour. The class header lists what connect does and should mention that the announced status can now be changed. The new fields and method get summaries in the same style as the rest of the class.

A test should pin down four things. A fresh instance still logs in with chat and "Online". setPresence before login sends nothing but changes the presence sent at login. setPresence during a started session sends exactly one available presence with the new values. A blank or null text keeps the previous text while the show value still changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one Jabber-style account for the shared contact list. The constructor configures an agsXMPP
- * connection and wires its events, and connect opens it. The handlers may run off the UI thread,
- * so every list change is marshalled onto the main form's thread through Invoke or BeginInvoke.
+ * connection and wires its events, connect opens it, and setPresence changes the show value and
+ * status text the account announces. The handlers may run off the UI thread, so every list
+ * change is marshalled onto the main form's thread through Invoke or BeginInvoke.
  * Roster items and presence stanzas both create or update contacts keyed by bare JID, and presence
  * also drives availability and avatar fetches. Messages go to the chat window, and state changes
  * and auth errors show or clear a per-protocol login-failed message.
@@ -42,6 +43,13 @@
         /// </summary>
         public XmppClientConnection xmppClient = new XmppClientConnection();
 
+        /// <summary>
+        /// The show value and status text this account announces. They start as chat and "Online",
+        /// are sent by OnLogin on every login, and can be changed with setPresence.
+        /// </summary>
+        private ShowType ownShow = ShowType.chat;
+        private string ownStatus = "Online";
+
 
         /// <summary>
         /// The server comes from the JID's domain, and AutoResolveConnectServer lets the library
@@ -87,11 +95,12 @@
         }
 
         /// <summary>
-        /// Announces this account as available, with show set to chat, once login succeeds.
+        /// Announces this account as available with the stored show value and status text once
+        /// login succeeds, so a status chosen earlier is announced again after a reconnect.
         /// </summary>
         private void xmppClient_OnLogin(object sender)
         {
-            agsXMPP.protocol.client.Presence pres = new Presence(ShowType.chat, "Online");
+            agsXMPP.protocol.client.Presence pres = new Presence(ownShow, ownStatus);
             pres.Type = PresenceType.available;
             xmppClient.Send(pres);
             Console.WriteLine("in xmpp class" + userJid.Server);
@@ -377,6 +386,26 @@
 
 
         /// <summary>
+        /// Changes the show value and status text this account announces. A null or blank status
+        /// keeps the current text. The new presence is sent at once when the session has started;
+        /// otherwise it is only stored and OnLogin sends it at the next login.
+        /// </summary>
+        public void setPresence(ShowType show, string status = null)
+        {
+            ownShow = show;
+            if (status != null && status.Replace(" ", "").Length > 0)
+            {
+                ownStatus = status;
+            }
+            if (xmppClient.XmppConnectionState == XmppConnectionState.SessionStarted)
+            {
+                agsXMPP.protocol.client.Presence pres = new Presence(ownShow, ownStatus);
+                pres.Type = PresenceType.available;
+                xmppClient.Send(pres);
+            }
+        }
+
+        /// <summary>
         /// The unavailable presence is sent before Close because the stream must still be open to
         /// deliver it, which lets contacts see this account go offline.
         /// </summary>
